The gold config sets extra production teams per place and type, but the robot factory can only report one maximum for the whole table. Nothing tells a caller how many extra teams a particular building position allows, or whether that position can still take another: the existing check always answers yes. A building with fewer configured teams than the largest one therefore looks expandable after its own rows run out. Let callers ask for both answers by building position, and have the next-team capacity figure respect that position's limit. Existing calls must keep their present results.

The gold rows belong to a place and a type, with type 1 for the camp area and 0 elsewhere, and the header comment says lookups match on level, place and type. The limit on extra teams does not follow that rule. GetMaxTeamIncreaseCount takes no argument and, as its comment states, finds the highest g_lv across all gold rows regardless of place and type. That number is right only for whichever position has the longest run of rows.

Two things follow. GetRobotIncreaseCap receives a buildingPos, yet it compares addedProduceListNum + 1 with the table-wide maximum, so its guard can pass for a position whose own rows have already ended. CanAddProduceTeam takes only a level and returns true whatever it is given, so it cannot answer the question its name asks. A caller that wants to hide or disable an expansion button for a full building has nothing reliable to go on.

Suppose place 2 with type 0 has gold rows for g_lv 1 to 3, and the camp area's place with type 1 has rows 1 to 5. For a position at place 2 with three teams already added, the present guard evaluates 4 <= 5 and goes on to call GetData2 for level 4, which that place does not have. The figure that comes back is probably 0, through an empty row, but only by luck of the fallback. CanAddProduceTeam(3) says true. With the limit taken per position, the maximum for that position is 3, the check 3 < 3 is false, and GetRobotIncreaseCap skips the lookup. For the camp area with three teams added, 3 < 5 holds and the level 4 row is read as it is today.

I want the limit as an overload of GetMaxTeamIncreaseCount that takes buildingPos, and the availability check as an overload of CanAddProduceTeam that takes the number of added teams and buildingPos. Changing the existing signatures, or making the one-argument check return false, would alter answers that other code may depend on, and a bare level does not carry enough information to decide anyway. So both old forms stay as they are, and a comment on the one-argument check points to the version that respects the limit.

GetRobotIncreaseCap then asks the new check, which gives the rule one home. Its results should not move: where the position has a row for the next level, that level is never above the position's own maximum, so the same row is read. Where it has none, the answer is 0, which is also what an untouched g_add_max on an empty row should give. I am inferring that last default from g_add_max being a plain number, and it is worth confirming in the config class.

I considered building a table of limits per position when the config loads. The program keeps one static DataRobotFactory and passes it both lists through Init, so that would be feasible. It would add state that has to stay in step with the gold list, though, while the header already describes that list as scanned linearly on each lookup. One more scan of the same kind fits better, and it applies the same place and type rule directly.

A position with no gold rows gets a limit of 0, so the check is false even with no teams added. The limit is the highest g_lv and not a row count, in line with the table-wide version; if a position's levels had a gap, the check would still say yes at the gap. Levels appear meant to run from 1 without holes, so I leave that to the config data. The header comment needs a sentence on how the limit is derived.

A test should load rows of different lengths for two places and for the camp area. It should pin the limit for each position, the check just below and exactly at that limit, and 0 with false for a position without rows. It should also confirm that the argument-free maximum still spans the whole table, that CanAddProduceTeam with one argument stays true, and that GetRobotIncreaseCap returns the next row's g_add_max below the limit and 0 at it.

@@ -3,7 +3,8 @@
  * level rows under a key of place + type * 100, sorts each group by barr_lv and records its top
  * level in CapRealMaxLv. GetData then indexes a group by level - 1. GetPlaceByPos maps a building
  * position to the same key and adds 100 for the camp area. The gold list is scanned linearly on
- * each lookup and matched on level, place and a type of 1 for the camp area or 0 elsewhere.
+ * each lookup and matched on level, place and a type of 1 for the camp area or 0 elsewhere. The
+ * extra-team limit of a position is the highest g_lv among the gold rows of its place and type.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,29 @@
     public int GetRobotIncreaseCap(int addedProduceListNum, int buildingPos)
     {
         // Gives the capacity the next extra team would add, or 0 once addedProduceListNum has
-        // reached the highest g_lv.
-        if (addedProduceListNum + 1 <= GetMaxTeamIncreaseCount())
+        // reached the limit of this position.
+        if (CanAddProduceTeam(addedProduceListNum, buildingPos))
         {
             return GetData2(addedProduceListNum + 1, buildingPos).g_add_max;
         }
         return 0;
     }
 
+    /// <summary>
+    /// 指定建筑位置是否还能增加生产队伍
+    /// </summary>
+    /// <param name="addedProduceListNum">Extra teams already added at this position.</param>
+    /// <param name="buildingPos">Building position whose own limit applies.</param>
+    public bool CanAddProduceTeam(int addedProduceListNum, int buildingPos)
+    {
+        // For example, with a limit of 3, two added teams leave room for one more and three do not.
+        return addedProduceListNum < GetMaxTeamIncreaseCount(buildingPos);
+    }
+
+    /// <summary>
+    /// Always true, since a level alone does not identify a limit. Use the overload that takes a
+    /// building position to respect the configured number of teams.
+    /// </summary>
     public bool CanAddProduceTeam(int lv)
     {
         return true;
@@ -210,6 +226,31 @@
         return data;
     }
 
+    /// <summary>
+    /// 获取指定建筑位置可增加的生产队伍上限
+    /// </summary>
+    public int GetMaxTeamIncreaseCount(int buildingPos)
+    {
+        // Finds the highest g_lv among the gold rows of this position's place and type, or 0 when
+        // the position has no gold rows.
+        var place = Cfg.Building.GetBuildingPlaceByPos(buildingPos);
+        var type = buildingPos == (int)BuildingPos.CampArea ? 1 : 0;
+        int last = 0;
+
+        foreach (var item in _goldData)
+        {
+            if (item.place == place && item.type == type && item.g_lv > last)
+            {
+                last = item.g_lv;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// 获取整个配置表中的最大队伍数，不区分建筑位置
+    /// </summary>
     public int GetMaxTeamIncreaseCount()
     {
         // Finds the highest g_lv across all gold rows, regardless of place and type, or 0 for an
